The Variables & Expressions page is the reference people copy from when writing notifier templates, and parts of it are wrong. The first column is headed "Type" although it holds names. The foreach and if examples lack the opening brace their closing brace needs. A function taking named parameters followed by any number of further ones shows only the dots, hiding the named ones. A function declared under several aliases appears under just one, so the others can't be found. The page should show every expression as it is really written, with one row per alias a function declares.

This table only earns its place if what it prints can be typed into a template. Four things in it break that promise: the heading of the first column, the two keyword examples, the argument text of functions that accept a variable number of arguments, and the choice of alias. They sit in different spots, but each one makes the reference describe an expression inaccurately, so I treat them as one correction.

The heading is the plainest. The first header cell is "Type" with a width of 200, then comes "Description / Value", then another "Type" with a width of 100. The cells under the first one are built from a prefix, a name and a suffix, while the third cell carries "OtterScript" or "Built-in". The second "Type" is therefore right and the first is a slip. "Name" describes the content, and the width can stay as it is.

The keyword examples contradict themselves. The foreach text reads `<% foreach $i in @Range(1,5) %> $i <% } %>`, which closes a block that is never opened. The if text has the same hole after `master`, yet further along it writes `<% } else { %>`, so the row itself shows that blocks take an opening brace inside the tag. The fix is to put `{` before the `%>` in both opening tags. I leave the rest of both sentences alone, including the single equals sign, because nothing here suggests it is wrong.

The variadic case loses information. The present code joins the display names of the marked properties into `parameters`, but the suffix expression then tests for `VariadicVariableFunctionAttribute` first and, when it is present, returns the fixed text "(... [, ...])". The joined names are computed and thrown away. The comment above it even says this happens regardless of the parameters, so the behaviour is known, but it is unhelpful: a reader can't tell that the first argument has a specific meaning.

Take a scalar function aliased Format with one marked property displayed as "Text" and the variadic attribute. Under the present lines `parameters` is "Text", the suffix is "(... [, ...])", and the cell reads "$Format(... [, ...])". Under the new lines the list starts as "Text", the dots are appended as a last entry, and the cell reads "$Format(Text, ... [, ...])". A variadic function with no marked properties still gives "(... [, ...])", because the dots are then the only entry.

Building a list and joining it once is simpler than adding a further branch to the nested conditional. With a list, the three outcomes fall out naturally: no entries means no parentheses, named entries give "(Start, End)", and the variadic marker is just one more entry at the end. The ordering of the named parameters still comes from `GetProperties`, exactly as now. I don't try to improve that here, since it is a separate question.

One thing still has to be checked against real functions: whether the property that collects the variable arguments also carries the parameter attribute. Probably it doesn't, because the variadic attribute sits on the class and speaks for it. If some function did mark it, its row would show that name followed by the dots, which is slightly redundant but still more informative than dots alone.

The alias problem comes from `FirstOrDefault` on `GetCustomAttributes<ScriptAliasAttribute>()`. The plural call only makes sense if a class can carry several aliases, and the code then keeps one and drops the rest. Reflection also doesn't promise an order for attributes, so which alias survives isn't really chosen by anyone. Someone who meets the other name in an existing template and looks it up here finds nothing.

I considered listing the extra aliases inside a single cell, something like "$First, $Second". That would spoil the alphabetical lookup: the opening comment says the list is sorted by name at the end so that all kinds interleave, and a second alias buried in a cell would sit under the wrong letter. One row per alias fits the existing (Name, Row) pairs with no new shape. A function with aliases First and Second yields one row today, and two rows afterwards with the same arguments, description and type.

There is a trap in simply replacing `FirstOrDefault` with a loop. `GetCustomAttributes` on a type searches base classes by default, and depending on how the attribute is declared, a function deriving from another aliased function could report both its own alias and its base's. Today the first match probably hides that. A naive loop would print the base's alias again with the derived function's description and arguments, which would be a fresh error in the very table I'm correcting.

So I read the aliases declared on the class itself first, with `inherit: false`. Only when there are none do I fall back to the inherited lookup, and there I take just the first, which is what the present code does. That way a function that is listed today purely through an inherited alias doesn't vanish. Null aliases are still left out, as the current null check does, and a repeated alias is collapsed so it can't produce two identical rows.

The row itself is now built inside a loop over the aliases. Prefix, suffix and description depend only on the type, so I compute them once before the loop and create a fresh `AhTableRow` for each name; a row object belongs in one place in the table and shouldn't be shared. A function with no alias simply contributes no iterations, so the explicit `continue` for a missing name is no longer needed and the outcome is the same.

I move the argument text and the alias lookup into two small private static methods. The loop body then reads as what it is, a description of a row, and the reasoning about inheritance and about variadic functions sits beside the code that needs it. Neither method touches page state, so nothing else on the page is affected by them. The opening comment also gains a sentence about one row per alias, since it is the place that explains how the list is filled.

A test should pin the argument text for four shapes: no parameters, named only, variadic only, and named plus variadic, expecting nothing, "(Start, End)", "(... [, ...])" and "(Text, ... [, ...])". For aliases it should cover a class with two, a derived class with its own alias over an aliased base, and a derived class with none. On the rendered page it is enough to check that the first heading is "Name" and that each example's braces pair up.

@@ -3,7 +3,8 @@
  * discovered through ExtensionsManager, database custom variables the user may manage, and, when
  * Display is "everything", two fixed template keyword rows. Each source adds (Name, Row) pairs to
  * one list that is sorted by name at the end, so all kinds interleave alphabetically. The Display
- * query value filters the sources. DeleteVariable is an AJAX endpoint that rechecks scope
+ * query value filters the sources. A variable function adds one row for each alias it declares.
+ * DeleteVariable is an AJAX endpoint that rechecks scope
  * privileges before removing a variable.
  */
 using System.ComponentModel;
@@ -37,7 +38,7 @@
     {
         var table = new AhTable(
             new AhTableHeaderRow(
-                new AhTableHeaderCell("Type") { Width = 200 },
+                new AhTableHeaderCell("Name") { Width = 200 },
                 "Description / Value",
                 new AhTableHeaderCell("Type") { Width = 100 },
                 new AhTableHeaderCell { Width = 30 }
@@ -57,38 +58,26 @@
                 continue;
             }
 
-            // Functions without a ScriptAlias have no name to write in a template and are left
-            // out.
-            var name = expr.ComponentType.GetCustomAttributes<ScriptAliasAttribute>().FirstOrDefault()?.Alias;
-            if (name == null)
-                continue;
-
-            // Only properties marked as function parameters are listed, using their display name
-            // when present, e.g. "Start, End".
-            var parameters = string.Join(", ",
-                expr.ComponentType.GetProperties()
-                    .Where(prop => prop.GetCustomAttribute<VariableFunctionParameterAttribute>() != null)
-                    .Select(prop => prop.GetCustomAttribute<DisplayNameAttribute>()?.DisplayName ?? prop.Name)
-            );
-
+            // Example: a vector function aliased "Range" with parameters "Start, End" renders as
+            // "@Range(Start, End)".
             var prefix = expr.ComponentType.IsSubclassOf(typeof(VectorVariableFunction)) ? "@" : "$";
-
-            // Example: a vector function aliased "Range" with parameters "Start, End" renders as
-            // "@Range(Start, End)". A variadic function renders "(... [, ...])" regardless of its
-            // parameters, and one with no parameters gets no parentheses.
-            var suffix = expr.ComponentType.GetCustomAttribute<VariadicVariableFunctionAttribute>() != null
-                ? "(... [, ...])"
-                : string.IsNullOrEmpty(parameters) ? null : $"({parameters})";
-
-            rows.Add((
-                Name: name,
-                Row: new AhTableRow(
-                    prefix + name + suffix,
-                    expr.ComponentType.GetCustomAttributes<DescriptionAttribute>().FirstOrDefault()?.Description,
-                    isProGet ? "OtterScript" : "Built-in",
-                    ""
-                )
-            ));
+            var suffix = FormatArguments(expr.ComponentType);
+            var description = expr.ComponentType.GetCustomAttributes<DescriptionAttribute>().FirstOrDefault()?.Description;
+
+            // Each alias gets its own row so that it can be found under its own name. Functions
+            // without a ScriptAlias have no name to write in a template and are left out.
+            foreach (var name in GetAliases(expr.ComponentType))
+            {
+                rows.Add((
+                    Name: name,
+                    Row: new AhTableRow(
+                        prefix + name + suffix,
+                        description,
+                        isProGet ? "OtterScript" : "Built-in",
+                        ""
+                    )
+                ));
+            }
         }
 
         foreach (var v in DB.Context.Default.Variables_GetVariables())
@@ -149,7 +138,7 @@
                 Name: "foreach",
                 Row: new AhTableRow(
                     "<% foreach %>",
-                    "Iterates a list into a string to allow you to display text such as <% foreach $i in @Range(1,5) %> $i <% } %>",
+                    "Iterates a list into a string to allow you to display text such as <% foreach $i in @Range(1,5) { %> $i <% } %>",
                     "OtterScript",
                     ""
                 )
@@ -158,7 +147,7 @@
                 Name: "if",
                 Row: new AhTableRow(
                     "<% if %>",
-                    "Conditionally displays text such as <% if $PackageProperty(_branch) = master %> production <% } else { %> non-production ($PackageProperty(_branch)) <% } %>",
+                    "Conditionally displays text such as <% if $PackageProperty(_branch) = master { %> production <% } else { %> non-production ($PackageProperty(_branch)) <% } %>",
                     "OtterScript",
                     ""
                 )
@@ -220,6 +209,45 @@
     void IPrivilegesValidator.ValidatePrivileges()
     {
     }
+
+    /// <summary>
+    /// Returns the names a variable function can be written under. Aliases declared on the class
+    /// itself win; an inherited alias is used only when the class declares none, so that a
+    /// derived function is not listed under the name of its base.
+    /// </summary>
+    private static List<string> GetAliases(Type functionType)
+    {
+        var attributes = functionType.GetCustomAttributes<ScriptAliasAttribute>(inherit: false).ToList();
+        if (attributes.Count == 0)
+            attributes = functionType.GetCustomAttributes<ScriptAliasAttribute>().Take(1).ToList();
+
+        return attributes
+            .Select(a => a.Alias)
+            .OfType<string>()
+            .Distinct()
+            .ToList();
+    }
+
+    /// <summary>
+    /// Returns the argument text of a variable function, e.g. "(Start, End)", or null when it
+    /// takes no arguments. A variadic function lists its named parameters first, e.g.
+    /// "(Text, ... [, ...])".
+    /// </summary>
+    private static string? FormatArguments(Type functionType)
+    {
+        // Only properties marked as function parameters are listed, using their display name
+        // when present.
+        var arguments = functionType.GetProperties()
+            .Where(prop => prop.GetCustomAttribute<VariableFunctionParameterAttribute>() != null)
+            .Select(prop => prop.GetCustomAttribute<DisplayNameAttribute>()?.DisplayName ?? prop.Name)
+            .ToList();
+
+        if (functionType.GetCustomAttribute<VariadicVariableFunctionAttribute>() != null)
+            arguments.Add("... [, ...]");
+
+        return arguments.Count == 0 ? null : $"({string.Join(", ", arguments)})";
+    }
+
     /// <summary>
     /// Resolves the variable itself and applies the same scope rule as
     /// EditVariablePage.ValidateScopePrivileges before deleting. An unknown id returns without
